The setters for CustoRecepcao, CustoArmazenagem, RetencaoRecepcao and RetencaoArmazenagem each spell out the same sequence by hand: skip an unchanged value, store the new one, announce the affected total, then announce the property itself. The rule that keeps CustoTotal and RetencaoTotal fresh for listeners is therefore repeated four times, and only a comment in one setter warns whoever adds another term. Please state that sequence in one place and have all four setters rely on it. Nothing changes for callers: same comparisons, same notifications, same order, same serialized data.

Four setters in this class do something a plain notifying setter does not. CustoRecepcao and CustoArmazenagem raise PropertyNames.CustoTotal before their own name, and RetencaoRecepcao and RetencaoArmazenagem do the same with PropertyNames.RetencaoTotal. The reason is sound: the totals are computed from these inputs and have no setter of their own, so someone has to announce them.

The trouble is how that rule is held. Each of the four setters has its own guard, its own assignment and its own pair of raises, and they differ only in the field, the two names and how the guard spells its comparison. The explanation of why the total is raised, and why the field is assigned first, sits in CustoRecepcao alone. RetencaoRecepcao refers back to it, while RetencaoArmazenagem and CustoArmazenagem carry no explanation at all. Someone who edits one of those last two could swap the assignment and the first raise without any hint that it matters.

It does matter. If a handler reads CustoTotal when the CustoTotal event arrives, it must get the new sum, which only works because the field already holds the new value. That ordering is a property of the whole group, so I want it written once, next to the explanation. The local self alias in each setter adds nothing either, since it is only used to call RaisePropertyChanged on the same instance.

So I add a small non-public generic method, AlterarParcela, which takes the backing field by ref, the new value, and the two event arguments. It compares, returns if equal, assigns, raises the total and then raises the term. Each of the four setters becomes a single call that names its field, its total and itself, which is exactly the information that differs between them.

The comparison is the part I have to be careful with, because the decimal setters use decimal.Equals and the int setters use the == operator. I constrain T to struct and IEquatable<T> and call campo.Equals(valor). For decimal that is the typed Equals, which compares numeric value just as the static decimal.Equals does, and for int it agrees with == for every pair of values. The constraint also avoids boxing, which a call through object.Equals would bring, and IEquatable<T> lives in System, so no further using directive is called for.

I consider a helper that takes only one name and returns a bool, leaving each setter to raise the total when it gets true. That is the more familiar shape, but here it would leave the important half of the rule at the four call sites, and a forgotten total would still compile quietly. Making the total a required argument means a setter that goes through this method cannot omit it. I also consider having the raising method work out the totals from the property name, but that puts knowledge of specific properties into general plumbing and hides the dependency from the setter.

Both event arguments have the same type, so the compiler will not catch them being swapped. I put them in the order in which they are raised, total first and then term, so the call reads like the two raises it replaces. I also leave a comment in the method saying that the total goes out before the term's own name, since a listener could depend on that order and it should not drift by accident.

Take a fresh object whose CustoRecepcao is 0 and assign 120.50m. Under the present lines the guard sees different values, custoRecepcao becomes 120.50m, and listeners hear CustoTotal and then CustoRecepcao. Under the new lines, campo refers to custoRecepcao itself, so the store lands in the same field before either raise, and the same two events follow in the same order. Now suppose the field holds 2.5m and the caller assigns 2.50m. The present guard returns, so nothing is raised and the stored value keeps its scale; campo.Equals(valor) is also true there, with the same result.

Passing the field by ref matters when a handler writes back to the property during the event. The nested call reaches the same field, stores its value and raises its two events, then the outer call carries on with its second raise. That is how the present setters nest as well, because they too hold no copy of the field. One tiny difference is that both PropertyNames members are now evaluated before the comparison, even when the value is unchanged; they are probably static, ready-made arguments, so I expect nobody to notice.

The wire format is untouched: the DataMember attributes and their names stay on the properties, and the new method is not a data member. It is also not public, so the surface callers compile against stays the same. Existing tests set costs of 120.50m and 30m and retentions of 5 and 7 and expect totals of 150.50m and 12, and those assignments go through the same public setters.

The comments have to move with the logic. The note about numeric comparison and the one about assigning first belong in the shared method, and so does the warning that any further term of a total needs the same treatment. The header comment says that the cost and retention setters also raise for the totals; that stays true in effect, but I reword it to name the shared method so a reader knows where to look. I keep the conversion to these four setters, because a setter with no total to announce would have nothing to pass for that argument.

A test should pin the notifications more than the sums. For each of the four properties I would subscribe, assign a new value, and check that exactly two events arrive, the total first and the property second, and that reading the total inside the first event gives the new sum. Assigning an equal value, including 2.50m over 2.5m, should give no events. Those checks should hold both before and after this change, which is what makes them a good guard for it.

@@ -2,9 +2,9 @@
  * Carries one storage-cost record for a local, stock item and Quinzena, serialized under a data
  * contract with single-letter member names. It notifies listeners through its own PropertyChanged
  * event rather than a base class. Each setter skips unchanged values and stores the new one before
- * raising. The setters for cost and retention inputs also raise for the computed totals, since
- * those totals have no setter of their own. GetHashCode builds a text key from the local, the item
- * and the Quinzena fields.
+ * raising. The setters for cost and retention inputs share AlterarParcela, which also raises for
+ * the computed totals, since those totals have no setter of their own. GetHashCode builds a text
+ * key from the local, the item and the Quinzena fields.
  */
 namespace DataTransfer.DTO {
     using Infra.Type;
@@ -209,21 +209,7 @@
             }
 
             set {
-                var self = this;
-
-                // Compared by numeric value, so 2.50m replacing 2.5m returns here and raises
-                // nothing.
-                if (decimal.Equals(custoRecepcao, value)) {
-                    return;
-                }
-
-                custoRecepcao = value;
-                // CustoTotal is computed, so its notification rides on each input's setter. The
-                // field is assigned first, so a handler reading CustoTotal on this event already
-                // gets the new sum. Any term added to CustoTotal needs the same extra raise in its
-                // setter.
-                self.RaisePropertyChanged(PropertyNames.CustoTotal);
-                self.RaisePropertyChanged(PropertyNames.CustoRecepcao);
+                AlterarParcela(ref custoRecepcao, value, PropertyNames.CustoTotal, PropertyNames.CustoRecepcao);
             }
         }
 
@@ -242,17 +228,7 @@
             }
 
             set {
-                var self = this;
-
-                if (retencaoRecepcao == value) {
-                    return;
-                }
-
-                retencaoRecepcao = value;
-                // RetencaoTotal is handled like CustoTotal: both retention setters raise it
-                // alongside their own name.
-                self.RaisePropertyChanged(PropertyNames.RetencaoTotal);
-                self.RaisePropertyChanged(PropertyNames.RetencaoRecepcao);
+                AlterarParcela(ref retencaoRecepcao, value, PropertyNames.RetencaoTotal, PropertyNames.RetencaoRecepcao);
             }
         }
 
@@ -265,15 +241,7 @@
             }
 
             set {
-                var self = this;
-
-                if (retencaoArmazenagem == value) {
-                    return;
-                }
-
-                retencaoArmazenagem = value;
-                self.RaisePropertyChanged(PropertyNames.RetencaoTotal);
-                self.RaisePropertyChanged(PropertyNames.RetencaoArmazenagem);
+                AlterarParcela(ref retencaoArmazenagem, value, PropertyNames.RetencaoTotal, PropertyNames.RetencaoArmazenagem);
             }
         }
 
@@ -292,15 +260,7 @@
             }
 
             set {
-                var self = this;
-
-                if (decimal.Equals(custoArmazenagem, value)) {
-                    return;
-                }
-
-                custoArmazenagem = value;
-                self.RaisePropertyChanged(PropertyNames.CustoTotal);
-                self.RaisePropertyChanged(PropertyNames.CustoArmazenagem);
+                AlterarParcela(ref custoArmazenagem, value, PropertyNames.CustoTotal, PropertyNames.CustoArmazenagem);
             }
         }
 
@@ -384,6 +344,25 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by the setters whose property is a term of CustoTotal or RetencaoTotal. The
+        /// totals are computed, so their notification rides on each term's setter. Any term added
+        /// to a total needs to go through here as well.
+        /// </summary>
+        void AlterarParcela<T>(ref T campo, T valor, PropertyChangedEventArgs total, PropertyChangedEventArgs parcela)
+            where T : struct, IEquatable<T> {
+            // Compared by numeric value, so 2.50m replacing 2.5m returns here and raises nothing.
+            if (campo.Equals(valor)) {
+                return;
+            }
+
+            // The field is assigned first, so a handler reading the total on its event already
+            // gets the new sum. The total goes out before the term's own name.
+            campo = valor;
+            RaisePropertyChanged(total);
+            RaisePropertyChanged(parcela);
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs) {
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot cause a NullReferenceException.
